The PIS and COFINS detail records under C490 (C491 and C495) each carry their own copy of the same logic: which movements count, how they are merged into lines, and how item, CFOP, item value and account are filled. A correction to one has to be repeated by hand in the other, and a miss makes the two taxes disagree over the same sales. Keep those rules in one place, leaving each record only what is specific to its tax. The generated lines, their order and values, and the way the records are created and called must stay the same.

RegistroC491 and RegistroC495 are the same record written twice. Both keep a private _movimentos list, both declare COD_ITEM, CFOP, VL_ITEM and COD_CTA with identical arguments, and both run the list through SomenteComMovimentoDetalhadoEcf and SomenteNaoCancelados before grouping by five values. Three of those values, Item, Cfop and AccountCode, are the same in both; only the tax situation code and the rate change from CstPis and AliqPis to CstCofins and AliqCofins.

The risk is in what has to stay equal. For any model group, both records describe the same sales, so they should select the same movements and treat the common part of the key alike. Today nothing enforces that. If someone adds a filter to the loop in C491 and forgets C495, both classes still compile and still write plausible lines, but the VL_ITEM totals of the two taxes drift apart.

The need is therefore to give the selection rule a single home. I introduce an abstract class between Registro and the two records, RegistroTributoC490. It owns the movement list, the four fields that do not depend on the tax, the Append overload that receives the list, and the loop that filters, groups and writes. Each record keeps its tax fields and tells the loop two things: the tax part of the key and how to fill the tax columns.

The loop is a generic method, AppendGrupos. It takes a function from Movimento to a key and an action that receives that key and the movements of the group. I choose this over a pair of abstract methods because the key today is an anonymous type, and an abstract method cannot return one except as object. With the generic parameter, C491 can pass c => new { c.CstPis, c.AliqPis } and read tributo.CstPis back with its real type, without a cast and without a named key class for each tax.

The grouping key becomes nested: Item, Cfop and AccountCode at the outer level, plus Tributo, which holds whatever the record supplied. That is safe because anonymous types compare by value, member by member, and the comparison of the Tributo member calls the Equals of the inner anonymous object, which also works by value. Two movements fall into the same group exactly when all five values match, as they do now. GroupBy yields groups in order of first appearance, so the lines keep their sequence too.

Take three movements that pass both filters and agree on Item, Cfop, AccountCode, CstPis and AliqPis, with ValorContabil of 10, 20 and 30. The present C491 loop forms one group and writes one line with VL_ITEM 60. Under the new loop the outer values match and the inner pair matches, so there is again one group, _valorItem receives 60, and the tax action sums BasePisSomada and ValorPis over the same three movements.

Now take two movements that differ only in rate, AliqPis 1.65 on one and 0.65 on the other, with ValorContabil 100 and 40. The present key contains AliqPis, so C491 writes two lines, with VL_ITEM 100 and 40. In the new version the difference sits inside Tributo, the inner objects are unequal, and the result is still two lines with the same values. If the two share one AliqCofins and agree on the other C495 keys, C495 writes a single line of 140 both before and after, which shows why the tax part of the key has to remain separate for each record.

One asymmetry must survive the move. C491 fills VL_BC_PIS from BasePisSomada, while C495 fills VL_BC_COFINS from BaseCofins, and the comments in both places show that the difference is known. It would be tempting to even the two out while bringing them together, but that would change declared amounts. Both sums therefore stay in the records' own actions, with their comments, and the shared class knows nothing about tax bases.

The quantity columns raise a smaller question. Both records set the quantity base and the quantity rate to null on every group. I could move that upwards as well, but those fields carry the tax in their names, QUANT_BC_PIS against QUANT_BC_COFINS, and belong with the other tax columns. I considered building such names from a suffix passed to the constructor. That would save a few more declarations, at the cost of no longer being able to search for VL_BC_PIS and find it. Literal names are worth more to me in a file layout.

The four common fields become protected rather than private, because each record still registers its complete set of columns itself, mixing common and tax fields in the sequence its layout requires. Keeping the names _codigoItem, _cfop, _valorItem and _codigoContaContabil means that registration needs no change. The movement list stays private in the base, since only the loop reads it.

Inside the loop, the common fields are filled first, then the record's action runs, then AppendLine writes. Today all assignments also happen before AppendLine, so each line is complete when it goes out. The relative order of the assignments shifts slightly, since VL_ITEM and COD_CTA are now set before the CST. That should not matter, as each assignment goes to its own field object, and every field is assigned again for every group, so nothing carries over from one line to the next.

Callers should notice nothing beyond the existence of one new public type. The records are created without arguments, placed in a list and given to RegistroC490, and that continues to work: both keep a public parameterless constructor and both still implement IRegistroMovimentoFilho, now through the base class. A model group whose movements are all rejected by the filters gives no detail lines, as before, because the loop has no groups to visit. Two details need the compiler's confirmation: that the filter methods return a sequence of Movimento, which the present chained calls strongly suggest, and that the base constructor of Registro takes a plain string.

The class has to be public because public records derive from it, and it is abstract because on its own it has no tax to report. The overridden Append with the params array stays in each record as the place where the tax part is handed over, and the shared overload that receives the list still stores it and then calls that method. The comment at the top of the file says that each child filters and groups the list, so it should now point to the shared class. Func and Action also require the System namespace to be imported.

A test should feed both records one list with equal keys, a differing Cfop, a differing rate for one tax only and a cancelled movement, then compare the complete text written with what the present code produces. Comparing text rather than totals also covers line order and column position. It should use movements where BasePisSomada differs from the plain PIS base, so that mixing up the two sums would show. A second call on the same instances with another list would confirm that no value from the first call remains.

@@ -5,8 +5,10 @@
  * store's movements for the establishment, models 02 and 2D, and SomenteContribuicaoSocial, then
  * emits one C490 line per model. Right after each line, it hands that model's movements to every
  * child record from the constructor list, in list order. Each child keeps the list in a field
- * between its own two Append calls, then filters and groups it further.
+ * between its own two Append calls. The PIS and COFINS children filter and group it by the rules
+ * of the base class they share, RegistroTributoC490.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -102,23 +104,84 @@
     }
 
     /// <summary>
+    /// Common part of the PIS and COFINS detail records written under a C490 line. It holds the
+    /// movement list, the four fields that do not depend on the tax, and the filters and grouping
+    /// that decide which lines are written. Each derived record registers its fields in the order
+    /// of its own layout and supplies the tax part through AppendGrupos.
+    /// </summary>
+    public abstract class RegistroTributoC490 : Registro, IRegistroMovimentoFilho
+    {
+        private List<Movimento> _movimentos;
+        protected readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60, false, false);
+        protected readonly NumericoCodigoIdentificacao _cfop = new NumericoCodigoIdentificacao("CFOP", 4, true);
+        protected readonly Numerico _valorItem = new Numerico("VL_ITEM", 19, true, false);
+        protected readonly Alpha _codigoContaContabil = new Alpha("COD_CTA", 60, false, false);
+
+        protected RegistroTributoC490(string codigoRegistro) : base(codigoRegistro)
+        {
+        }
+
+        /// <summary>
+        /// IRegistroMovimentoFilho entry point that RegistroC490 calls once per model group. The
+        /// list is kept in _movimentos because AppendGrupos, reached through the params overload
+        /// of the derived record, reads it from there.
+        /// </summary>
+        public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
+        {
+            _movimentos = movimentos;
+            Append(stringBuilder);
+        }
+
+        /// <summary>
+        /// Writes one line per distinct Item, Cfop, AccountCode and tax key. chaveTributo must
+        /// return a value that compares by content, such as an anonymous type. preencheTributo
+        /// receives that key and the movements of the group, and fills every tax field of the
+        /// line, because the field objects persist across lines.
+        /// </summary>
+        protected void AppendGrupos<TChave>(
+            IStringBuilder stringBuilder,
+            Func<Movimento, TChave> chaveTributo,
+            Action<TChave, IEnumerable<Movimento>> preencheTributo)
+        {
+            // Only a match on all key values, the tax part included, merges movements. For
+            // example, three movements with identical keys and ValorContabil 10, 20 and 30 yield a
+            // single line with VL_ITEM 60. A different Cfop on one of them would split it into its
+            // own line.
+            foreach (var grupo in _movimentos
+                .SomenteComMovimentoDetalhadoEcf()
+                .SomenteNaoCancelados()
+                .GroupBy(c => new
+                {
+                    c.Item,
+                    c.Cfop,
+                    c.AccountCode,
+                    Tributo = chaveTributo(c)
+                }))
+            {
+                _codigoItem.Value = grupo.Key.Item;
+                _cfop.Value = grupo.Key.Cfop;
+                _valorItem.Value = grupo.Sum(c => c.ValorContabil);
+                _codigoContaContabil.Value = grupo.Key.AccountCode;
+                preencheTributo(grupo.Key.Tributo, grupo);
+
+                AppendLine(stringBuilder);
+            }
+        }
+    }
+
+    /// <summary>
     /// Receives one model's movements from RegistroC490. It writes one line per distinct Item,
     /// CstPis, Cfop, AccountCode and AliqPis after SomenteComMovimentoDetalhadoEcf and
     /// SomenteNaoCancelados.
     /// </summary>
-    public class RegistroC491 : Registro, IRegistroMovimentoFilho
-    {
-        private List<Movimento> _movimentos;
-        readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60, false, false);
+    public class RegistroC491 : RegistroTributoC490
+    {
         readonly NumericoCodigoIdentificacao _cstPis = new NumericoCodigoIdentificacao("CST_PIS", 2, true);
-        readonly NumericoCodigoIdentificacao _cfop = new NumericoCodigoIdentificacao("CFOP", 4, true);
-        readonly Numerico _valorItem = new Numerico("VL_ITEM", 19, true, false);
         readonly Numerico _valorBasePis = new Numerico("VL_BC_PIS", 19, false, false);
         readonly Numerico _aliqPis = new Numerico("ALIQ_PIS", 8, false, false, 4);
         readonly Numerico _quantidadeBasePis = new Numerico("QUANT_BC_PIS", 19, false, false, 3);
         readonly Numerico _quantidadeAliqPis = new Numerico("ALIQ_PIS_QUANT", 8, false, false, 4);
         readonly Numerico _valorPis = new Numerico("VL_PIS", 19, false, false);
-        readonly Alpha _codigoContaContabil = new Alpha("COD_CTA", 60, false, false);
 
         public RegistroC491() : base("C491")
         {
@@ -141,47 +204,18 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Only a match on all five key values merges movements. For example, three movements
-            // with identical keys and ValorContabil 10, 20 and 30 yield a single line with VL_ITEM
-            // 60. A different Cfop on one of them would split it into its own line.
-            foreach (var itensGroupedMovimentos in _movimentos
-                .SomenteComMovimentoDetalhadoEcf()
-                .SomenteNaoCancelados()
-                .GroupBy(c => new
-                {
-                    c.Item,
-                    c.CstPis,
-                    c.Cfop,
-                    c.AccountCode,
-                    c.AliqPis
-                }))
-            {
-                _codigoItem.Value = itensGroupedMovimentos.Key.Item;
-                _cstPis.Value = itensGroupedMovimentos.Key.CstPis;
-                _cfop.Value = itensGroupedMovimentos.Key.Cfop;
-                _valorItem.Value = itensGroupedMovimentos.Sum(c => c.ValorContabil);
+            AppendGrupos(stringBuilder, c => new { c.CstPis, c.AliqPis }, (tributo, movimentos) =>
+            {
+                _cstPis.Value = tributo.CstPis;
                 // The base sums BasePisSomada, whereas RegistroC481 sums BasePis.
-                _valorBasePis.Value = itensGroupedMovimentos.Sum(c => c.BasePisSomada);
-                _aliqPis.Value = itensGroupedMovimentos.Key.AliqPis;
+                _valorBasePis.Value = movimentos.Sum(c => c.BasePisSomada);
+                _aliqPis.Value = tributo.AliqPis;
                 // Reassigned to null on every group because the field objects persist across
                 // lines.
                 _quantidadeBasePis.Value = null;
                 _quantidadeAliqPis.Value = null;
-                _valorPis.Value = itensGroupedMovimentos.Sum(c => c.ValorPis);
-                _codigoContaContabil.Value = itensGroupedMovimentos.Key.AccountCode;
-
-                AppendLine(stringBuilder);
-            }
-        }
-
-        /// <summary>
-        /// IRegistroMovimentoFilho entry point that RegistroC490 calls once per model group. The
-        /// list is kept in _movimentos because the params overload reads it from there.
-        /// </summary>
-        public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
-        {
-            _movimentos = movimentos;
-            Append(stringBuilder);
+                _valorPis.Value = movimentos.Sum(c => c.ValorPis);
+            });
         }
     }
 
@@ -189,19 +223,14 @@
     /// Mirrors RegistroC491 for COFINS. It uses the same filters and grouping with CstCofins and
     /// AliqCofins in place of the PIS keys.
     /// </summary>
-    public class RegistroC495 : Registro, IRegistroMovimentoFilho
-    {
-        private List<Movimento> _movimentos;
-        readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60, false, false);
+    public class RegistroC495 : RegistroTributoC490
+    {
         readonly NumericoCodigoIdentificacao _cstCofins = new NumericoCodigoIdentificacao("CST_COFINS", 2, true);
-        readonly NumericoCodigoIdentificacao _cfop = new NumericoCodigoIdentificacao("CFOP", 4, true);
-        readonly Numerico _valorItem = new Numerico("VL_ITEM", 19, true, false);
         readonly Numerico _valorBaseCofins = new Numerico("VL_BC_COFINS", 19, false, false);
         readonly Numerico _aliqCofins = new Numerico("ALIQ_COFINS", 8, false, false, 4);
         readonly Numerico _quantidadeBaseCofins = new Numerico("QUANT_BC_COFINS", 19, false, false, 3);
         readonly Numerico _quantidadeAliqCofins = new Numerico("ALIQ_COFINS_QUANT", 8, false, false, 4);
         readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19, false, false);
-        readonly Alpha _codigoContaContabil = new Alpha("COD_CTA", 60, false, false);
 
         public RegistroC495() : base("C495")
         {
@@ -224,43 +253,17 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            foreach (var itensGroupedMovimentos in _movimentos
-                .SomenteComMovimentoDetalhadoEcf()
-                .SomenteNaoCancelados()
-                .GroupBy(c => new
-                {
-                    c.Item,
-                    c.CstCofins,
-                    c.Cfop,
-                    c.AccountCode,
-                    c.AliqCofins
-                }))
-            {
-                _codigoItem.Value = itensGroupedMovimentos.Key.Item;
-                _cstCofins.Value = itensGroupedMovimentos.Key.CstCofins;
-                _cfop.Value = itensGroupedMovimentos.Key.Cfop;
-                _valorItem.Value = itensGroupedMovimentos.Sum(c => c.ValorContabil);
+            AppendGrupos(stringBuilder, c => new { c.CstCofins, c.AliqCofins }, (tributo, movimentos) =>
+            {
+                _cstCofins.Value = tributo.CstCofins;
                 // Unlike RegistroC491, this sums the plain BaseCofins value rather than a
                 // summed-base property.
-                _valorBaseCofins.Value = itensGroupedMovimentos.Sum(c => c.BaseCofins);
-                _aliqCofins.Value = itensGroupedMovimentos.Key.AliqCofins;
+                _valorBaseCofins.Value = movimentos.Sum(c => c.BaseCofins);
+                _aliqCofins.Value = tributo.AliqCofins;
                 _quantidadeBaseCofins.Value = null;
                 _quantidadeAliqCofins.Value = null;
-                _valorCofins.Value = itensGroupedMovimentos.Sum(c => c.ValorCofins);
-                _codigoContaContabil.Value = itensGroupedMovimentos.Key.AccountCode;
-
-                AppendLine(stringBuilder);
-            }
-        }
-
-        /// <summary>
-        /// Same contract as RegistroC491: store the model group's list, then run the params
-        /// overload that reads it.
-        /// </summary>
-        public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
-        {
-            _movimentos = movimentos;
-            Append(stringBuilder);
+                _valorCofins.Value = movimentos.Sum(c => c.ValorCofins);
+            });
         }
     }
 
